Closing or replacing the TCP link only works once it is connected. If Disconnect or NewTcp comes while Reconnect is still waiting for the server, the attempt carries on, can succeed afterwards and leaves an open socket on a link nobody uses, while Reconnect answers true.

Closing or replacing the link, or starting another Reconnect on it, should end a waiting attempt promptly, with Reconnect answering false and nothing left open. A link that NewTcp has replaced should refuse to connect again. A link that was merely disconnected must still be able to reconnect.

Reconnect creates its TcpClient in a local variable, waits for ConnectAsync, and only then stores it in _client and _stream. Disconnect works purely on those fields. So for as long as the connection is being set up, Disconnect has nothing to act on: it reads null from _client, writes null back, and closes nothing. The attempt never learns that somebody wanted it gone.

NewTcp makes this matter, because it calls Disconnect on the old TcpManager and then puts a fresh one in its place. The program calls NewTcp().Reconnect(...) from its worker in two places, and it also calls Disconnect on whatever Get() returns while processing answers. If those calls come from different threads, which is probably the case around a bad network, an attempt can easily be under way when its manager is replaced.

Take one sequence. Reconnect is waiting on a slow server, NewTcp is called, and one second later, still inside ConnectTimeout, the server accepts. Under the present lines Wait answers true, _client and _stream are filled in on the replaced manager, and Reconnect returns true. Get() already hands out the newer manager, so the caller believes it has a link while messages go elsewhere. The socket stays open, and the server probably sees two connections from one client.

With the new lines the same sequence ends at the NewTcp call. The wait is cancelled, the exception is swallowed as any other connect failure is, the client is disposed, and Reconnect returns false. If the server never answers at all, the present code keeps that thread waiting until ConnectTimeout runs out; the new code lets it go as soon as the manager is replaced.

There is a narrower race in the fields themselves. Disconnect can read _client as null, Reconnect can then store a connected client and its stream, and Disconnect can go on to set both fields to null. It then closes the null it read earlier. Reconnect has answered true, IsConnected says false, and no field refers to the open socket any more. Cancelling the wait alone would not cure this; storing the client and clearing it have to exclude each other.

I therefore want one lock, _stateLock, around the connection's state, and one marker for the attempt in progress. A CancellationTokenSource serves as the marker because it also wakes the waiting thread: Task.Wait takes a timeout together with a token. Its namespace, System.Threading, is already in use here for Interlocked.

The obvious alternative is to keep the unfinished TcpClient in a field and let Disconnect close it. I decide against that because it leaves the wake-up to how the platform treats a socket that is closed in the middle of a connect or a name lookup, and I would not rely on that being prompt everywhere. With a token, the client belongs to the Reconnect call alone until Adopt hands it over, so exactly one thread disposes of a failed one.

Cancellation can still arrive just as the connection succeeds, so a wait that answers true is not enough. Adopt takes the lock and compares _attempt with its own marker before storing anything. Disconnect sets _attempt to null under the same lock, so only two orders remain: either Disconnect comes first and Adopt refuses, or Adopt comes first and Disconnect finds a stored client to close. Neither order strands a socket. In the second one Reconnect may still answer true, which is fair, since the link was up and was closed afterwards.

Two Reconnect calls on the same manager need the same care. If each merely disconnected first and stored its client later, the second could overwrite the first's connection without closing it. StartAttempt closes what is there and registers the new marker inside one lock, so the later call wins and the earlier one answers false. It can call Disconnect while holding _stateLock because C# locks are reentrant.

Replacement needs something stronger than disconnection. The worker's call is two steps, NewTcp() and then Reconnect(...), and another NewTcp can fall between them. At that moment there is no attempt to cancel, so the replaced manager would go on to open a connection unhindered. Retire sets a lasting flag and closes the link, and StartAttempt answers null from then on. Concretely, if I keep the manager from Get(), call NewTcp(), and call Reconnect on the kept one against a listening server, today it connects and returns true; afterwards it returns false before any TcpClient is created. Plain Disconnect does not set the flag, because reconnecting the same manager later is legitimate.

The marker has to be disposed without tripping up a concurrent Cancel, which would throw on a disposed source. Cancel happens only under _stateLock and only through _attempt, while EndAttempt clears that field and disposes under the same lock. It runs in a finally block, so success, refusal, timeout and cancellation all pass through it. The thread waiting in Wait holds no lock, so cancelling it from inside _stateLock cannot deadlock. NewTcp takes its own lock first and _stateLock second, and nothing under _stateLock goes the other way.

The readers of the state should follow the same rule. IsConnected looks at _client under the lock, and SendMessage and Read obtain their stream through one small method that keeps the IOException with "TCP not connected". The lock covers only fetching the stream. Read must not hold it while blocking, otherwise Disconnect could never interrupt a reader. Closing the client under the lock is acceptable, since nothing that blocks on the network needs _stateLock.

Ordinary behaviour should stay put. A blank host or a port of 0 still closes the existing link and answers false; a refusal or a timeout still disposes the client and answers false; a successful attempt still fills both fields and answers true. What callers can notice is the earlier false from an attempt that was stopped or overtaken, and the refusal from a replaced manager. How the worker retries after false still has to be checked, but it must already cope with that answer from an unreachable server.

For tests I would use a loopback TcpListener. One keeps the old manager, calls NewTcp, and checks that Reconnect on the old one is false and the listener has nothing pending. Another calls Disconnect and then Reconnect on the same manager and expects true, so the lasting flag does not leak into plain closing. A third races Reconnect against Disconnect many times, disconnects once more at the end, and checks that every accepted socket reaches its end. That last one pins down the stranded socket, whichever side wins.

@@ -42,13 +42,14 @@
         }
 
         /// <summary>
-        /// Closes the current connection and gives a new, not yet connected one; the send queue is kept.
+        /// Closes the current connection, or stops its attempt to connect, and gives a new, not yet connected one;
+        /// the replaced one never connects again. The send queue is kept.
         /// </summary>
         public static TcpManager NewTcp()
         {
             lock (Instance._lock)
             {
-                Instance._tcp?.Disconnect();
+                Instance._tcp?.Retire();
                 Instance._tcp = new TcpManager(Instance);
                 return Instance._tcp;
             }
@@ -64,22 +65,46 @@
 
         private readonly ConnectionManager _manager;
         private readonly object _sendLock = new object();
+        private readonly object _stateLock = new object();
+
+        // all guarded by _stateLock; _client and _stream are set and cleared together
         private TcpClient _client;
         private NetworkStream _stream;
+        private CancellationTokenSource _attempt;
+        private bool _retired;
 
         public int Id { get; } = Interlocked.Increment(ref _lastId);
 
-        public bool IsConnected => _client?.Connected == true;
+        public bool IsConnected
+        {
+            get
+            {
+                lock (_stateLock)
+                {
+                    return _client?.Connected == true;
+                }
+            }
+        }
 
         internal TcpManager(ConnectionManager manager)
         {
             _manager = manager;
         }
 
+        /// <summary>
+        /// Closes the connection and opens a new one. False when that fails or takes too long, and when the link is
+        /// closed, replaced or reconnected by another call meanwhile; a failed attempt leaves nothing open.
+        /// </summary>
         public bool Reconnect(string host, int port)
         {
-            Disconnect();
             if (string.IsNullOrWhiteSpace(host) || port <= 0)
+            {
+                Disconnect();
+                return false;
+            }
+
+            var attempt = StartAttempt();
+            if (attempt == null)
             {
                 return false;
             }
@@ -87,67 +112,147 @@
             var client = new TcpClient { NoDelay = true };
             try
             {
-                if (!client.ConnectAsync(host, port).Wait(ConnectTimeout))
-                {
-                    client.Dispose();
+                if (client.ConnectAsync(host, port).Wait(ConnectTimeout, attempt.Token) && Adopt(attempt, client))
+                {
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                // refused, unreachable or stopped; the client is disposed below
+            }
+            finally
+            {
+                EndAttempt(attempt);
+            }
+
+            client.Dispose();
+            return false;
+        }
+
+        /// <summary>
+        /// Closes the connection, or stops the attempt to connect; Reconnect may be called again afterwards.
+        /// </summary>
+        public void Disconnect()
+        {
+            lock (_stateLock)
+            {
+                _attempt?.Cancel();
+                _attempt = null;
+
+                var client = _client;
+                _client = null;
+                _stream = null;
+                try
+                {
+                    client?.Close();
+                }
+                catch (Exception)
+                {
+                    // already closed
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disconnects for good: every later Reconnect answers false.
+        /// </summary>
+        internal void Retire()
+        {
+            lock (_stateLock)
+            {
+                _retired = true;
+                Disconnect();
+            }
+        }
+
+        /// <summary>
+        /// Closes what is there and registers a new attempt to connect; null when this link was replaced.
+        /// </summary>
+        private CancellationTokenSource StartAttempt()
+        {
+            lock (_stateLock)
+            {
+                Disconnect();
+                if (_retired)
+                {
+                    return null;
+                }
+
+                _attempt = new CancellationTokenSource();
+                return _attempt;
+            }
+        }
+
+        /// <summary>
+        /// Makes the connected client the current one, unless its attempt was stopped in the meantime.
+        /// </summary>
+        private bool Adopt(CancellationTokenSource attempt, TcpClient client)
+        {
+            var stream = client.GetStream();
+            lock (_stateLock)
+            {
+                if (_attempt != attempt)
+                {
                     return false;
                 }
 
                 _client = client;
-                _stream = client.GetStream();
+                _stream = stream;
                 return true;
             }
-            catch (Exception)
-            {
-                client.Dispose();
-                return false;
-            }
-        }
-
-        public void Disconnect()
-        {
-            var client = _client;
-            _client = null;
-            _stream = null;
+        }
+
+        private void EndAttempt(CancellationTokenSource attempt)
+        {
+            lock (_stateLock)
+            {
+                if (_attempt == attempt)
+                {
+                    _attempt = null;
+                }
+
+                attempt.Dispose();
+            }
+        }
+
+        private NetworkStream CurrentStream()
+        {
+            lock (_stateLock)
+            {
+                return _stream ?? throw new IOException("TCP not connected");
+            }
+        }
+
+        public void Enqueue(BaMessage message)
+        {
+            if (message != null)
+            {
+                _manager.Queue.Enqueue(message);
+            }
+        }
+
+        public BaMessage Dequeue()
+        {
+            return _manager.Queue.TryDequeue(out var message) ? message : null;
+        }
+
+        public void EmptyQueue()
+        {
+            while (_manager.Queue.TryDequeue(out _))
+            {
+            }
+        }
+
+        /// <summary>
+        /// Writes the frame of the message; answers the exception that stopped it, null when sent.
+        /// </summary>
+        public Exception SendMessage(BaMessage message)
+        {
             try
             {
-                client?.Close();
-            }
-            catch (Exception)
-            {
-                // already closed
-            }
-        }
-
-        public void Enqueue(BaMessage message)
-        {
-            if (message != null)
-            {
-                _manager.Queue.Enqueue(message);
-            }
-        }
-
-        public BaMessage Dequeue()
-        {
-            return _manager.Queue.TryDequeue(out var message) ? message : null;
-        }
-
-        public void EmptyQueue()
-        {
-            while (_manager.Queue.TryDequeue(out _))
-            {
-            }
-        }
-
-        /// <summary>
-        /// Writes the frame of the message; answers the exception that stopped it, null when sent.
-        /// </summary>
-        public Exception SendMessage(BaMessage message)
-        {
-            try
-            {
                 var frame = message.Packetize(Interlocked.Increment(ref _lastSequence));
-                var stream = _stream ?? throw new IOException("TCP not connected");
+                var stream = CurrentStream();
                 lock (_sendLock)
                 {
                     stream.Write(frame, 0, frame.Length);
@@ -171,8 +276,7 @@
         /// </summary>
         public int Read(byte[] buffer)
         {
-            var stream = _stream ?? throw new IOException("TCP not connected");
-            return stream.Read(buffer, 0, buffer.Length);
+            return CurrentStream().Read(buffer, 0, buffer.Length);
         }
     }
 }
